The order history page does nothing to handle a failed database query. If the database cannot be reached or a query throws while the page opens, the exception escapes the page's constructor. Navigating to history then fails outright. The same happens while typing in the invoice search box or picking a date, and the exception most likely takes the application down.

Each of these failures should instead show the user a clear message that says which action failed and why. The page should stay usable with its header row in place.

Three places in this page call the database. The constructor calls getPreviousOrders, the invoice search box's KeyUp handler calls orderStartsWith with the box's text, and the date picker's SelectedDateChanged handler calls getOrderByDate with the picker's text. Each result is tested only against null, where null means "nothing found". No call is guarded against throwing. A lost connection, a locked file or a malformed query therefore propagates straight out of the constructor or out of a WPF event handler.

The two cases play out differently. In the constructor the exception escapes HistoryPage itself. The main window creates the page inline as `mainFrame.Navigate(new HistoryPage(globalClass))`, so the throw happens before Navigate is even reached. In the handlers the exception escapes into the dispatcher, and unless something higher up catches dispatcher exceptions, which is probably not the case here, the application terminates. In both cases the user gets no hint about what went wrong, and the "no history" and not-found paths never run because the code never gets that far.

I want one consistent behaviour for all three queries. If the query throws, show a message box that names the action that failed and includes the exception's message. Then leave the page in a sane state: the shared singleOrderRow1 header is in historyPanel and nothing pretends that a search found nothing.

The constructor and the two handlers already repeat the same shape three times. Wrapping each one whole in try/catch would also swallow failures from building SingleOrder rows and would triple the catch logic. Instead I add a small private generic helper, tryRunQuery. It takes a Func<T> for the query and a short description of the action, runs the query inside a try, and returns false after showing the error. The results come back through an out parameter typed by the query itself. This matters because the file never names the result type; it only uses var. With `out var results` in the if condition, the declaration keeps that inference, and C# scoping leaves `results` usable in the code that follows, which is exactly how the existing null checks consume it. Catching Exception in the helper is deliberate. The Database class is external to this page and may throw provider-specific types, and at this UI boundary any failure of a query should become a message rather than a crash. This needs `using System;` for Func and Exception.

Each caller still has to decide what the page looks like after a failure. In the constructor the header is already added before the query. On failure I simply return, which skips the "You dont have any previous history yet" box; saying there is no history when it could not be read would be wrong. In the two handlers, historyPanel has already been cleared by the time the query runs. On failure they must therefore add singleOrderRow1 back, as both existing branches do, and collapse notFoundLabel so that a stale not-found message from an earlier search does not sit beside the error. Then they return.

Two examples show the difference. Suppose the database is unreachable and the user types "1" into the search box. Today orderStartsWith("1") throws out of searchByInvoice_KeyUp. The panel is left empty because Clear already ran, and the exception reaches the dispatcher. Under the new code the user sees "Could not search orders by invoice number." followed by the exception text. The panel holds only the header and notFoundLabel is collapsed. Now suppose the same outage when the history page is opened. Today the constructor throws and the frame never navigates. Afterwards the page appears with just its header, and a box reads "Could not load your previous orders." plus the reason.

Successful queries are untouched. The lambda returns exactly what the old direct call returned. The helper returns true, and the existing null test, header re-add, notFoundLabel toggling and row loop run as before. A null result still means "no matches" in the handlers and still shows the no-history box in the constructor. The selDate label is still hidden at the start of the date handler, before the query, so a failed date lookup also hides it, just as a successful one does.

Some edge cases need thought. Because the search runs on every key release, a persistent outage produces one message box per keystroke. The box is modal, so this is noisy but not runaway, and it is still far better than a crash. Throttling the search is a separate concern I will not mix in. The date handler passes datePicker.Text. When the date is cleared that text is empty, and whatever getOrderByDate does with an empty string is unchanged here; only a throw from it is now caught. In the date handler's failure message I describe the action generically as loading the orders for the selected date, rather than echoing the picker text, which could be empty.

Nothing outside this page changes. The HistoryPage constructor keeps its signature. The handlers keep their names, which the XAML wires up. The helper is private. The only new dependency is the System namespace.

For tests, the behaviour to pin down is this. A Database whose query methods throw should, for each of the three entry points, yield exactly one error message naming the action. historyPanel should then contain only singleOrderRow1, and in the handler cases notFoundLabel should be collapsed. The constructor should complete without throwing. A Database returning null or a list should produce exactly the rows and labels it produces today.

@@ -8,6 +8,7 @@
 namespace POS_SYSTEM
 {
     using POS_SYSTEM.userControl;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -26,7 +27,12 @@
             InitializeComponent();
             globalClass = global;
             historyPanel.Children.Add(singleOrderRow1);       
-            var results = databaseObject.getPreviousOrders();
+            // A failed query has already been reported to the user, so the page keeps only the
+            // header row and does not also claim that there is no history.
+            if (!tryRunQuery(() => databaseObject.getPreviousOrders(), "load your previous orders", out var results))
+            {
+                return;
+            }
             // A null result, not an empty list, triggers the no-history message, and the header
             // row stays on the page either way.
             if (results != null)
@@ -48,7 +54,14 @@
             historyPanel.Children.Clear();
             // Runs on every key release, so the list follows each character typed or deleted,
             // using the whole current text as the prefix.
-            var results = databaseObject.orderStartsWith(searchByInvoice.Text);
+            if (!tryRunQuery(() => databaseObject.orderStartsWith(searchByInvoice.Text), "search orders by invoice number", out var results))
+            {
+                // The panel was already cleared, so put the header back and hide any stale
+                // not-found message; the error box has explained what went wrong.
+                historyPanel.Children.Add(singleOrderRow1);
+                notFoundLabel.Visibility = Visibility.Collapsed;
+                return;
+            }
             if (results != null)
             {
                 //existing one loop that we dont want so we add this again
@@ -73,7 +86,14 @@
             historyPanel.Children.Clear();
             // The picker's displayed text, not a DateTime, is sent to getOrderByDate, so matching
             // depends on the format the picker shows.
-            var results = databaseObject.getOrderByDate(datePicker.Text);
+            if (!tryRunQuery(() => databaseObject.getOrderByDate(datePicker.Text), "load the orders for the selected date", out var results))
+            {
+                // The panel was already cleared, so put the header back and hide any stale
+                // not-found message; the error box has explained what went wrong.
+                historyPanel.Children.Add(singleOrderRow1);
+                notFoundLabel.Visibility = Visibility.Collapsed;
+                return;
+            }
             if (results != null)
             {
                 //existing one loop that we dont want so we add this again
@@ -93,5 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs one Database query and reports a failure to the user instead of letting the
+        /// exception escape the page. Returns false when the query threw, in which case results
+        /// holds the default value and must not be used.
+        /// </summary>
+        private bool tryRunQuery<T>(Func<T> query, string action, out T results)
+        {
+            try
+            {
+                results = query();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                results = default(T);
+                MessageBox.Show("Could not " + action + ".\n\n" + ex.Message, "Error",
+                         MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
     }
 }
